The login view can only paint a flat fill, so when its background colour is close to what lies behind it, the rounded shape disappears. Please let callers give the view an optional outline, with a colour and a width, that follows the same shape and stays inside it. It should run along all edges for every choice of rounded corners, and the Top shape should follow the view's own bounds even when their origin is not zero. Changing either setting should show at once. Views that set no outline colour should otherwise look as they do today.

The view builds one path, sets BackgroundColor, fills the path and disposes of it. There is no way to ask for an edge line, so the shape is only as visible as the contrast between BackgroundColor and its surroundings. A caller who wants a hairline around it would have to rebuild the same corner geometry somewhere else. The path is already here, so the outline belongs here too.

Simply stroking the existing path is not enough, because three of the branches only work for filling. Top, Left and Bottom each finish with path.MoveTo (startpoint). That starts a new subpath at the starting point and leaves the real one open, so the later ClosePath has nothing useful to close. Fill hides this, since it closes open subpaths implicitly, and the comment in the Top branch says as much. A stroke draws only the segments that exist, so one edge would be missing.

Take bounds of 100x30 at the origin and a radius of 4. With Left, the outline ends at (100,0) and then moves to (4,0), so a stroke would have no line between those two points. With Bottom, the last curve ends at (96,0) and the move again goes to (4,0), which loses the straight part of the rounded edge. With Top, the outline stops at (100,0) and the move goes back to (0,0), so the whole MinY edge is absent. Once those moves are lines, all three edges are real segments, and the filled area is the same as before.

I use LineTo (startpoint) for this because the branch just before Top already ends that way. Dropping the MoveTo and leaning on ClosePath would also work, but then the branches would finish in different styles, and the next reader would have to work out why. The Top comment about Fill closing the open subpath stops being true, so it has to be reworded together with the line it describes.

Top has a second problem. Its startpoint is still CGPoint.Empty, so the shape begins at the coordinate origin instead of at a corner of Bounds. For bounds at (0,10) sized 100x30, the path now starts at (0,0), goes up the left side, and closes from (100,10) back to (0,0), which adds a sliver below MinY. An outline would make that slanted edge obvious. Starting from MinX and MinY gives (0,10) and a straight bottom edge. With a zero origin both give (0,0), so nothing moves there. This is the one case where a view without an outline can look different, and the request asks for it.

For the stroke itself, the question is where it sits. A stroke is centred on its path, so a 1 point line on the boundary puts half a point outside the shape, where the view edge may cut it off while the rounded corners keep the full width. The line would then look heavier at the corners than along the sides. It has to lie entirely inside.

One way is to inset the rectangle by half the width and shrink the radius to match. I decide against that. It changes the filled path whenever an outline is on, needs a floor for radii smaller than half the line, and needs another guard for views narrower than the line. A translucent outline would also look two-toned, because only its inner half would lie over the fill. Clipping to the path and stroking at twice the requested width avoids all of this: the outer half is cut away, the inner half is exactly OutlineWidth, and the outer contour stays that of the fill. For OutlineWidth 1 the line width is 2 and one point remains visible; for 3 it is 6 and three remain.

The clip must not leak into later drawing, so the graphics state is saved before AddClip and restored after Stroke. Restoring also puts back the stroke colour. The fill comes first and the line goes over it, so a translucent outline colour blends evenly with the background.

For the settings, I want the colour to be the switch. OutlineColor defaults to null, which draws nothing, and OutlineWidth defaults to 1, so setting a colour alone gives a thin line. A width of zero or less also draws nothing. That matters because a zero line width in AppKit means the thinnest line the device can render, which is not what someone asking for zero expects. AirMirrorViewController turns its title view into a tbLoginView; unless it sets a colour it stays without an outline.

DrawCorner is a plain field that does not trigger a redraw. I do not copy that for the new settings: an outline that appears only after some unrelated repaint would look broken, for instance when the colour follows a selection. Both become properties that set NeedsDisplay. DrawCorner stays a field, since turning it into a property could break code that passes it by reference, and its timing is outside this request. The header comment should make the difference clear.

An unrecognised DrawCorner value leaves the path empty. Stroking an empty path paints nothing, so such a view stays blank with or without an outline colour, and the field's summary can say so. An outline wider than half the view simply covers the fill, still within the clip, which is a reasonable result for an extreme value.

Tests should render the view into a bitmap for each of the four corner choices with contrasting fill and outline colours, and sample a pixel at the middle of every edge; the MinY edge is the one that would be missing for Top, Left and Bottom. A second check should place Top in bounds with a non-zero origin and confirm that the bottom edge is straight. A third should compare renderings with no outline colour and with width 0, which should match. It is also worth checking that setting either property marks the view as needing display.

@@ -1,8 +1,9 @@
 /*
  * Fills the view's bounds with BackgroundColor in a shape that rounds two neighbouring corners and
  * leaves the other two square. DrawCorner picks the pair, and CornerRadius from the base class
- * sets the size of each rounded corner. DrawCorner is a plain field, so assigning it does not
- * redraw the view by itself.
+ * sets the size of each rounded corner. An outline in OutlineColor can be drawn just inside the
+ * edge of that shape; it is off until a colour is set. DrawCorner is a plain field, so assigning
+ * it does not redraw the view by itself, while the outline properties do request a redraw.
  */
 using System;
 using AppKit;
@@ -17,9 +18,40 @@
 		/// <summary>
 		/// Selects which corners are rounded. Right rounds both MaxX corners, Top both MaxY
 		/// corners, Left both MinX corners and Bottom both MinY corners. Any other value leaves the
-		/// path empty, so nothing is filled.
+		/// path empty, so nothing is filled or outlined.
 		/// </summary>
 		public DrawLineBorder_Enum DrawCorner = DrawLineBorder_Enum.Right;
+
+		private NSColor outlineColor = null;
+		private nfloat outlineWidth = 1;
+
+		/// <summary>
+		/// Colour of the outline that follows the filled shape. Null, the default, draws no
+		/// outline. Assigning it redraws the view.
+		/// </summary>
+		public NSColor OutlineColor {
+			get {
+				return outlineColor;
+			}
+			set {
+				outlineColor = value;
+				NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Visible width of the outline, measured inwards from the edge of the shape. Zero or
+		/// less draws no outline. Assigning it redraws the view.
+		/// </summary>
+		public nfloat OutlineWidth {
+			get {
+				return outlineWidth;
+			}
+			set {
+				outlineWidth = value;
+				NeedsDisplay = true;
+			}
+		}
 
 		public tbLoginView ()
 		{
@@ -58,9 +90,9 @@
 				path.LineTo (new CGPoint (contextRect.MinX (), contextRect.MinY ()));
 				path.LineTo (startpoint);
 			} else if (DrawCorner == DrawLineBorder_Enum.Top) {
-				// startpoint is still CGPoint.Empty here, so this outline starts at the coordinate
-				// origin rather than at a corner taken from Bounds. The two match only when Bounds
-				// has a zero origin.
+				// Top starts at the square MinX/MinY corner, taken from Bounds so that the shape
+				// stays in place when Bounds has a non-zero origin.
+				startpoint = new CGPoint (contextRect.MinX (), contextRect.MinY ());
 				path.MoveTo (startpoint);
 				path.LineTo (new CGPoint (contextRect.MinX (), contextRect.MaxY () - radius));
 				CGPoint topLeftCorner = new CGPoint (contextRect.MinX (), contextRect.MaxY ());
@@ -68,10 +100,10 @@
 				path.LineTo (new CGPoint (contextRect.MaxX () - radius, contextRect.MaxY ()));
 				CGPoint topRightCorner = new CGPoint (contextRect.MaxX (), contextRect.MaxY ());
 				path.CurveTo (new CGPoint (contextRect.MaxX (), contextRect.MaxY () - radius), topRightCorner, topRightCorner);
-				// The outline stops at the MaxX/MinY corner. Fill closes the open subpath back to
-				// its start, which forms the square MinY edge.
+				// The line back to startpoint forms the square MinY edge. It has to be a real
+				// segment, because a stroke does not close an open subpath the way Fill does.
 				path.LineTo (new CGPoint (contextRect.MaxX (), contextRect.MinY ()));
-				path.MoveTo (startpoint);
+				path.LineTo (startpoint);
 			} else if (DrawCorner == DrawLineBorder_Enum.Left) {
 				// Left starts radius along the MinY edge so that the first curve turns the
 				// MinX/MinY corner at once. Bottom starts from the same point.
@@ -84,7 +116,7 @@
 				path.CurveTo (new CGPoint (contextRect.MinX () + radius, contextRect.MaxY ()), topLeftCorner, topLeftCorner);
 				path.LineTo (new CGPoint (contextRect.MaxX (), contextRect.MaxY ()));
 				path.LineTo (new CGPoint (contextRect.MaxX (), contextRect.MinY ()));
-				path.MoveTo (startpoint);
+				path.LineTo (startpoint);
 			} else if (DrawCorner == DrawLineBorder_Enum.Bottom) {
 				startpoint = new CGPoint (contextRect.MinX () + radius, contextRect.MinY ());
 				path.MoveTo (startpoint);
@@ -95,7 +127,7 @@
 				path.LineTo (new CGPoint (contextRect.MaxX (), contextRect.MinY () + radius));
 				CGPoint bottomRightCorner = new CGPoint (contextRect.MaxX (), contextRect.MinY ());
 				path.CurveTo (new CGPoint (contextRect.MaxX () - radius, contextRect.MinY()), bottomRightCorner, bottomRightCorner);
-				path.MoveTo (startpoint);
+				path.LineTo (startpoint);
 			}
 
 			path.ClosePath ();
@@ -103,6 +135,19 @@
 			// Fill paints the path.
 			BackgroundColor.Set ();
 			path.Fill ();
+
+			if (OutlineColor != null && OutlineWidth > 0) {
+				// A stroke is centred on the path. Clipping to the path cuts off its outer half,
+				// so twice the width leaves exactly OutlineWidth visible inside the shape.
+				NSGraphicsContext context = NSGraphicsContext.CurrentContext;
+				context.SaveGraphicsState ();
+				path.AddClip ();
+				path.LineWidth = OutlineWidth * 2;
+				OutlineColor.SetStroke ();
+				path.Stroke ();
+				context.RestoreGraphicsState ();
+			}
+
 			path.Dispose ();
 		}
 	}
